The level input script's per-frame work creates garbage and repeats scene lookups even when nothing is happening. Every frame it reads the touch list through an accessor that builds a fresh array on each read, sometimes several times per loop iteration. It also looks up the main camera again for the arrow button position and throughout the pinch zoom. On phones this feeds the garbage collector and causes hitches while the player is aiming. Touch handling should cause no per-frame allocations and no repeated camera searches, and bow, pinch and button behaviour must stay exactly as it is.

Update runs every frame whenever time is not paused, and it is the only thing turning fingers into bow pulls. Its first step reads `Input.touches.Length` to get `nrOfTouches`. In Unity, `Input.touches` is a property that allocates and fills a new `Touch[]` each time it is read. It is not a cached array. So that one line already produces garbage every frame, even with no finger on the screen.

The two loops are worse. The lift check and the bow-pull loop are both written as `for(int i=0; i<Input.touches.Length; i++)` with `Input.touches[i]` in the body. That rebuilds the array in the loop condition on every pass and again for every element read. Take a frame where two fingers are down and the bow finger is the second one. The pull loop reads the property for `i=0` in the condition, again for element 0, again for `i=1`, and again for element 1. Together with the read for `nrOfTouches`, that is five array allocations in a frame where the player is simply holding the bow. A frame where three fingers drop to two adds more from the lift loop. Across a level, that is a steady stream of small arrays for the collector on a mobile device. A GC pause shows up as a stutter exactly while the player is dragging to aim.

The allocation-free equivalents already sit in the same file. `pinchZoom` uses `Input.touchCount` and `Input.GetTouch(i)`, and the new-finger branch calls `Input.GetTouch(nrOfTouches-1)`. So `nrOfTouches` will come from `Input.touchCount`, and both loops will run to `nrOfTouches` and fetch each touch with `Input.GetTouch(i)`. The touch set is fixed for the whole frame, so the count taken at the top of Update equals the length the loops used to read. The indices refer to the same touches in the same order. The lift check still finds or misses the bow finger in the same cases, and the pull loop still passes `touch.position` for the same finger when its phase is `Moved`.

The second cost is `Camera.main`. Update calls it once per frame to position `arrowOptionsButton`. `pinchZoom` calls it five times in a frame where a pinch is happening: once for the `+=`, then twice each for the `Mathf.Max` and `Mathf.Min` clamps. In the Unity versions this code targets, `Camera.main` searches for the tagged camera on every access. Start already calls it once to fetch `_cameraMoveScript`. I will keep that single result in a private `_mainCamera` field, set in Start right before the `GetComponent` call, and use the field in Update and `pinchZoom`.

I considered caching `Camera.main` inside Update in a local instead. That would still leave one search per frame for no benefit. The camera does not change while a level scene runs. Every level change goes through `Application.LoadLevel`, which reloads the scene and runs Start again, so the field is refreshed whenever the camera could be different. If `Camera.main` were null in Start, the existing `GetComponent` call would already throw there, so the field adds no new failure.

In `pinchZoom` I also want the camera's `orthographicSize` to be written once instead of three times per zoom frame. Each write goes to the native camera. I will compute the new size in a local: the current size plus `deltaMagnitudeDiff * orthoZoomSpeed`, then `Mathf.Max` with 3.2, then `Mathf.Min` with `GameState`'s `maxCameraSize`, and finally assign it. The order of the clamps does not change, so the existing comment still holds: if the maximum is below 3.2, the maximum wins because Min comes last. For example, a size of 5 with fingers spreading from 200 to 250 pixels gives 5 + (-50 × 0.01) = 4.5 before and after the change. A size of 3.3 with the same spread gives 2.8, which clamps to 3.2 either way. `setLimits()` is still called afterwards with the final size already on the camera, which is what it read before as well.

I will leave the other parts of Update alone. `GameState.sharedInstance()` is read once per frame into `bowman`. The `_consecutiveCleanTouches` counting and the `_ignoreTouch` and `_animatingArrowsMenu` logic are integer and flag work and cost nothing. Changing any of them would risk the bow-finger selection without saving anything measurable. The button handlers run only on presses, so they are not part of the hot path.

There are a few edge cases to consider. With no touches, `nrOfTouches` is 0, so neither loop runs, just as before. The only remaining per-frame costs are the arrow button placement and the `didZoomIn` check. When the bow finger lifts and others remain, the lift loop walks the remaining `nrOfTouches` touches through `GetTouch` and misses the id. It then releases the bow with `Vector2.zero` and clears `_bowTouchId` as before. `pinchZoom` already guards on `Input.touchCount != 2`, so its two `GetTouch` calls stay in range.

To verify this, the behaviour-level tests should be unchanged. A single finger dragging and lifting pulls and then releases the bow, and it reports `didReleaseBow` to the tips. A clean two-finger pinch changes the camera size by the same amount and within the same bounds as today. A finger that hit a button never becomes the bow finger. On top of that, a profiler run over a few seconds of aiming should show zero GC allocation attributed to `TouchesScript.Update` and no `Camera.main` lookups after Start.

Callers do not notice any difference. The scene setup code still assigns the canvases, the arrow button, the animator and `uiTips`, and it wires the same public handlers. BowmanScript still reads `uiTips` from this component. No public member changes its name or meaning. The only addition is one private field.

@@ -52,6 +52,11 @@
 	private int _consecutiveCleanTouches=0;
 	private bool _arrowsMenuIsVisible=false;
 	private CameraMoveScript _cameraMoveScript;
+	/// <summary>
+	/// Camera.main fetched once in Start; the property searches the scene on every access, which is
+	/// too costly for Update and pinchZoom.
+	/// </summary>
+	private Camera _mainCamera;
 	
 	private bool _didCompleteLevel;
 	private bool _didFailLevel;
@@ -136,7 +141,10 @@
 			}
 		}
 		
-		this._cameraMoveScript = Camera.main.GetComponent<CameraMoveScript>();
+		// Camera.main is a scene lookup, so it is fetched once here instead of in every frame. A new
+		// level reloads the scene and runs Start again, which refreshes it.
+		this._mainCamera = Camera.main;
+		this._cameraMoveScript = this._mainCamera.GetComponent<CameraMoveScript>();
 		if(this._cameraMoveScript == null)
 		{
 			Debug.Log ("no camera");
@@ -159,13 +167,15 @@
 		if(bowman != null)
 		{
 			Vector3 meshWorldPosition = bowman.transform.position;
-			Vector3 meshScreenPosition = Camera.main.WorldToScreenPoint(meshWorldPosition);
+			Vector3 meshScreenPosition = this._mainCamera.WorldToScreenPoint(meshWorldPosition);
 			// Keeps the arrow options button over the bowman's screen position.
 			this.arrowOptionsButton.position = meshScreenPosition;
 		}
 		
 		bool isAllowingTouches = true;
-		int nrOfTouches = Input.touches.Length;
+		// Input.touches builds a new array on every read; touchCount and GetTouch do not allocate,
+		// and the touch set stays the same for the whole frame.
+		int nrOfTouches = Input.touchCount;
 		
 		//new finger down
 		if(this._ignoreTouch || this._animatingArrowsMenu)
@@ -202,9 +212,9 @@
 			this._consecutiveCleanTouches = 0;
 			
 			bool foundTouchFinger = false;
-			for(int i=0; i<Input.touches.Length; i++)
-			{
-				Touch touch = Input.touches[i];
+			for(int i=0; i<nrOfTouches; i++)
+			{
+				Touch touch = Input.GetTouch(i);
 				if(touch.fingerId == this._bowTouchId)
 				{
 					foundTouchFinger = true;
@@ -255,9 +265,9 @@
 		
 		if(this._bowTouchId != -1)
 		{
-			for(int i=0; i<Input.touches.Length; i++)
-			{
-				Touch touch = Input.touches[i];
+			for(int i=0; i<nrOfTouches; i++)
+			{
+				Touch touch = Input.GetTouch(i);
 				if(touch.fingerId == this._bowTouchId)
 				{
 					// Only moving fingers update the pull, passing the touch's screen position.
@@ -293,11 +303,14 @@
 	    // times 0.01 the size shrinks by 0.5, zooming in.
 	    float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 		
-		Camera.main.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+		// The size is worked out in a local and written to the camera once, since every
+		// orthographicSize write goes through to the native camera.
+		float orthographicSize = this._mainCamera.orthographicSize + deltaMagnitudeDiff * orthoZoomSpeed;
 		// Clamped to 3.2 up to GameState's maxCameraSize; if that maximum is below 3.2 it wins,
 		// since Min is applied last.
-		Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize, 3.2F);
-		Camera.main.orthographicSize = Mathf.Min(Camera.main.orthographicSize, GameState.sharedInstance().maxCameraSize);
+		orthographicSize = Mathf.Max(orthographicSize, 3.2F);
+		orthographicSize = Mathf.Min(orthographicSize, GameState.sharedInstance().maxCameraSize);
+		this._mainCamera.orthographicSize = orthographicSize;
 
 		// Camera bounds depend on the size, so they are recomputed after every change.
 		this._cameraMoveScript.setLimits();
